When open space publishing is cancelled partway or an export fails, the PDFs already written stay on disk and their names stay in OpenSpaceFileNames. A failed export even leaves a name for a file that may never have been written. Anyone picking up that list gets an incomplete report that looks finished.

A run that does not finish should leave none of the files it wrote, including any that replaced older ones, and none of their names. A file that cannot be deleted should stay listed. Names should be listed only once their file is written. Completed runs should give the same files and list, and failures should still surface unchanged.

The output of this class is a set of PDFs plus a list of their names in Report.OpenSpaceFileNames. That pair is only useful when it is whole: if a report has three pages, two PDFs are not a smaller report but a broken one. Nothing in the list says whether the run behind it finished, so whoever reads it afterwards probably takes it at face value.

The present code makes the partial outcome explicit. In the page loop, a cancel is checked after the page has been set up, and the comment there says that files from earlier pages stay on disk. The method then simply returns, as it does at the end of a good run. DoPublishing calls PublishReport and PublishAdvancedReport as void methods, so it has no way to tell a finished run from an abandoned one.

Failure is worse than cancel. Both CreateExportFile overloads add the name to the list first and call ExportReport afterwards. If ExportReport throws, the list already contains a name whose file may be missing or cut short. DoPublishing rethrows the exception, which is right, but it does nothing about the names or the files from earlier pages.

Take a report with three pages whose names come out as a1.pdf, a2.pdf and a3.pdf, and a user who cancels while the third page is being prepared. Today the loop returns with a1.pdf and a2.pdf on disk and both in the list. With the new behaviour PublishReport returns false, DoPublishing discards what was written, and an initially empty list is empty again with neither file left behind.

Now take the same report with no cancel, but with the export of the second page throwing. Today the list holds a1.pdf and a2.pdf, although only the first is known to be good. Under the new lines a2.pdf is never listed, because its name is added only after the export returns. Whatever fragment it left is removed if no file was there beforehand, a1.pdf is deleted and unlisted, and the original exception carries on to the caller.

The first thing I need is a record of what this run wrote, as opposed to what the list contained beforehand. OpenSpaceFileNames cannot serve, because the code only creates it when it is null, so it can already hold names from an earlier run, and it stores names stripped of their directories. I therefore keep a private list of the full names handed to the export and clear it when DoPublishing starts, so that reusing the publisher cannot discard files from a previous successful run.

This also settles an awkward detail in the per-page overload, which calls GetOpenSpaceFileName twice: once for the listed name and once for the export. Deletion has to target exactly the file that was written, so I want a single answer used for the listing, the export and the cleanup. The advanced overload already asks only once. Putting both through one helper that receives the export as a delegate gives them the same order of events, while the two ExportReport calls keep their own arguments.

For deciding when to discard, the simplest option is to clean up directly at the cancel check in the loop and again in the catch block. I prefer boolean results from the two publishing methods and one check in the finally block of DoPublishing. Only an explicit true counts as complete, so an exception, a cancel and a refused advanced preparation all end in the same place. For the merged file and the advanced report there is nothing written at the point of the cancel check, so discarding there is harmless.

I also consider holding the names back and adding them all at the end. That would avoid removing them, but it would lose something useful: if a PDF is open in a viewer and cannot be deleted, the file really is still there. With names added as each file is finished, the cleanup can leave such an entry in place, and the list keeps telling the truth about the disk. The deletion therefore reports success or failure, and treats IOException and UnauthorizedAccessException as a file that stays. Those must not escape, because an exception thrown from the finally block would hide the one that caused the failure.

Files that existed before the run need some care. When an export succeeds over an older file, the older content is gone already and what remains belongs to the abandoned run, so deleting it is correct. Any earlier entry with that name now points at nothing too, which is why the cleanup removes every matching entry and not just one. When an export throws over an older file, I cannot tell from here whether the old content was touched, so I leave that file alone and only remove fragments at paths that were empty beforehand.

There is a boundary on the cancel side. A cancel that arrives during the export of the last page is not seen by any later check in the loop, so the run ends with all its files. I keep that: the set is complete and there is no reason to throw it away. The list is also still created before the export, so a failure on the very first page leaves an empty list where today it leaves one with a single misleading name, and not a null that a reader may not expect.

One assumption has to be checked: that ExportReport writes to exactly the name it is given, without adding a directory or an extension. The present code strips directories from that name before listing it, so it probably is a full path. If the export altered it, the cleanup would find nothing at the path, drop the name and leave the file. I also expect ExportReport to have closed its file by the time it returns, which deserves the same look.

Callers need no change. PublishFactory constructs the publisher from a report, and the constructor stays as it is, as do the signatures of both CreateExportFile overrides and DoPublishing. Only the two private publishing methods change their return type. A completed run lists the same names in the same order, each one slightly later than before, once its file is written. The comments that describe the old order and the files left after a cancel have to change with the behaviour.

Tests should pin down the outcomes and not the mechanics. A three-page run cancelled before its third export should leave no files and restore an initially empty list. A failing second export should surface the same exception, with neither file nor name remaining. A file held open during the discard should stay on disk and stay listed while the others go. A completed run should list every page in order, and a second run that is cancelled on the same publisher should leave differently named files from the first one untouched.

@@ -2,7 +2,9 @@
  * Publishes a report to disk as PDF and records each file name in the report's OpenSpaceFileNames
  * list. DoPublishing sets the publish directory, then picks the page-by-page path or the advanced
  * path. The page loop sets CurrentPage and PageToExport, and the export methods and data-source
- * setup read them. No format dialog is shown, so every export uses PDF.
+ * setup read them. No format dialog is shown, so every export uses PDF. A run that is cancelled
+ * or fails deletes the files it wrote and takes their names off the list again, so the list never
+ * describes half a report as if it were a whole one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	{
 		private int CurrentPage { get; set; }
 		private AbstractReport PageToExport { get; set; }
+
+		// Files written by the current run, under the full names that were handed to the export.
+		// OpenSpaceFileNames cannot stand in for this: it holds bare names and may contain entries
+		// from earlier runs.
+		private readonly List<string> _writtenFiles = new List<string>();
 		
 
 		internal OpenSpacePublisher(AbstractReport report) : base(report) { }
@@ -33,8 +40,9 @@
 		}
 
 		/// <summary>
-		/// Per-page export: copies PageToExport's parameters into the LocalReport, records the file
-		/// name and writes the page as PDF. The default percentage of -1 skips progress reporting.
+		/// Per-page export: copies PageToExport's parameters into the LocalReport, writes the page
+		/// as PDF and then records the file name. The default percentage of -1 skips progress
+		/// reporting.
 		/// </summary>
 		protected override void CreateExportFile(BackgroundWorker worker, ExportController exportController, LocalReport report, decimal percentage = -1)
 		{
@@ -45,14 +53,8 @@
 			
 			PageToExport.PopulateReportParameters(report);
 
-			if (Report.OpenSpaceFileNames == null)
-				Report.OpenSpaceFileNames = new List<string>();
-
-			// Only the name without directories is listed, while the export below receives the
-			// unstripped result of the same call.
-			Report.OpenSpaceFileNames.Add(Path.GetFileName(Report.GetOpenSpaceFileName(CurrentPage)));
-
-			exportController.ExportReport(PageToExport, ExportFormats.PDF, ExportDestinations.Disk, Report.GetOpenSpaceFileName(CurrentPage), report, null);
+			WriteOpenSpaceFile(fileName =>
+				exportController.ExportReport(PageToExport, ExportFormats.PDF, ExportDestinations.Disk, fileName, report, null));
 		}
 
 		/// <summary>
@@ -65,14 +67,10 @@
 				worker.ReportProgress((int)percentage);
 			}
 
-			if (Report.OpenSpaceFileNames == null)
-				Report.OpenSpaceFileNames = new List<string>();
-
-			var fileName = Report.GetOpenSpaceFileName(CurrentPage);
-
-			Report.OpenSpaceFileNames.Add(Path.GetFileName(fileName));
+			Action<string> export = fileName =>
+				exportController.ExportReport(Report, ExportFormats.PDF, ExportDestinations.Disk, fileName);
 			
-			exportController.ExportReport(Report, ExportFormats.PDF, ExportDestinations.Disk, fileName);
+			WriteOpenSpaceFile(export);
 
 		}
 		
@@ -98,6 +96,12 @@
 		protected override void DoPublishing(BackgroundWorker worker, string reportName)
 		{
 			int progressCount = 0;
+			// Stays false on a cancel, a refused preparation or an exception.
+			var completed = false;
+
+			// Files of an earlier run on this publisher are not this run's to discard.
+			_writtenFiles.Clear();
+
 			var exportController = new ExportController();
 
 			try
@@ -108,10 +112,12 @@
 
 				if (!Report.IsAdvancedReport)
 				{
-					PublishReport(worker, reportName, ref progressCount, exportController);
+					completed = PublishReport(worker, reportName, ref progressCount, exportController);
 				}
 				else
-					PublishAdvancedReport(worker, reportName, ref progressCount, exportController);
+				{
+					completed = PublishAdvancedReport(worker, reportName, ref progressCount, exportController);
+				}
 			}
 			catch (Exception)
 			{
@@ -119,11 +125,18 @@
 			}
 			finally
 			{
+				if (!completed)
+					DiscardWrittenFiles();
+
 				exportController = null;
 			}
 		}
 
-		private void PublishReport(BackgroundWorker worker, string reportName, ref int progressCount, ExportController exportController)
+		/// <summary>
+		/// Exports the report page by page or as one merged file. Returns true only when every
+		/// file of the report has been written, and false when a cancel stopped the run.
+		/// </summary>
+		private bool PublishReport(BackgroundWorker worker, string reportName, ref int progressCount, ExportController exportController)
 		{
 			LocalReport report = null;
 
@@ -156,10 +169,11 @@
 						}
 						progressCount++;
 
-						// A cancel stops before this page's file is written; files from earlier
-						// pages stay on disk.
+						// A cancel stops before this page's file is written; DoPublishing then
+						// discards the files from earlier pages. A cancel during the last export
+						// comes too late, as the set is complete by then.
 						if (Report.PrintCanceled)
-							return;
+							return false;
 						
 						// With 3 pages, the third page gives 3 / 3 * 100 = 100.
 						var progressPercentage = ((decimal)progressCount / Report.Pages.Count) * 100;
@@ -176,7 +190,7 @@
 					progressCount++;
 					
 					if (Report.PrintCanceled)
-						return;
+						return false;
 
 					PageToExport = Report;
 					report = SetupReport(reportName);
@@ -189,23 +203,107 @@
 			{
 				report = null;
 			}
-		}
-
-		private void PublishAdvancedReport(BackgroundWorker worker, string reportName, ref int progressCount, ExportController exportController)
+
+			return true;
+		}
+
+		/// <summary>
+		/// Exports an advanced report as one file. Returns true only when that file has been
+		/// written.
+		/// </summary>
+		private bool PublishAdvancedReport(BackgroundWorker worker, string reportName, ref int progressCount, ExportController exportController)
 		{
 			// Nothing is exported if the report's advanced preparation returns false.
 			if (!Report.PrepareAdvancedReport(reportName))
-				return;
+				return false;
 
 			progressCount++;
 
 			if (Report.PrintCanceled)
-				return;
+				return false;
 
 			// One step over the page count; for example, 4 pages gives 25.
 			var percentage = ((decimal)progressCount / Report.Pages.Count) * 100;
 
 			CreateExportFile(worker, exportController, percentage);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs one export under the file name for CurrentPage and records the file once the
+		/// export has returned. The name is asked for once, so the listed name, the written file
+		/// and a later discard all refer to the same file.
+		/// </summary>
+		private void WriteOpenSpaceFile(Action<string> export)
+		{
+			if (Report.OpenSpaceFileNames == null)
+				Report.OpenSpaceFileNames = new List<string>();
+
+			var fileName = Report.GetOpenSpaceFileName(CurrentPage);
+			var existedBefore = File.Exists(fileName);
+			var exported = false;
+
+			try
+			{
+				export(fileName);
+				exported = true;
+			}
+			finally
+			{
+				// A failed export can leave a fragment behind. A file that was there before may
+				// still be intact, so it is left alone.
+				if (!exported && !existedBefore)
+					TryDeleteFile(fileName);
+			}
+
+			_writtenFiles.Add(fileName);
+
+			// Only the name without directories is listed.
+			Report.OpenSpaceFileNames.Add(Path.GetFileName(fileName));
+		}
+
+		/// <summary>
+		/// Deletes the files written by the current run and takes their names off the report's
+		/// list. A file that cannot be deleted keeps its entry, so the list still matches the disk.
+		/// </summary>
+		private void DiscardWrittenFiles()
+		{
+			foreach (var fileName in _writtenFiles)
+			{
+				if (!TryDeleteFile(fileName))
+					continue;
+
+				// An earlier run may have listed the same name; that file was overwritten and is
+				// gone now too, so every matching entry goes.
+				var listedName = Path.GetFileName(fileName);
+				while (Report.OpenSpaceFileNames.Remove(listedName))
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the file is still there. Does not throw for a locked or protected
+		/// file, because that would hide the exception that ended the run.
+		/// </summary>
+		private static bool TryDeleteFile(string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName))
+					File.Delete(fileName);
+
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
